The search condition dialog saves whatever is in the result value and date fields, even when the range is inverted. A minimum of 50 with a maximum of 10, or a start date after the end date, is accepted on OK and saved as a search condition that can never match anything. The user gets no sign that anything is wrong. Pressing OK with an inverted range should keep the dialog open and show clearly which fields are at fault. The marking should clear once the values are put right, and conditions that were saved inverted earlier should be flagged as soon as the dialog opens.

The result bounds are two free text boxes, textBoxMinValue and textBoxMaxValue. OnLostFocus normalises each box on its own: "007" becomes "7", and anything that does not parse becomes empty. Nothing ever compares one box with the other. The two date pickers work the same way: their change handlers only untick checkBoxDate, and no code compares the start date with the end date. buttonOK_Click goes straight from the click to GetCondition and the save. So an inverted pair reaches the stored condition as it stands, and a search built from it matches nothing.

Take min "50" and max "10". Each box normalises to itself, OK is accepted, and the saved condition holds ResultValueMin "50" and ResultValueMax "10". A start of 10 May and an end of 1 May behave the same way. The user probably sees only an empty result later and has to work back to this dialog to find out why.

The fix belongs in this window, because only this window knows the controls. The other code that builds searches from the condition probably cannot explain which field is wrong.

Two other approaches come to mind. One is to swap the values silently when the minimum is larger. That would save a condition the user never entered, and I do not want the dialog guessing intent. The other is a message box. Every user-facing text here comes from Common.GetResource, and I have no existing resource entry that describes this error. Making up a key would probably give an empty or missing text. Marking the controls needs no text at all. So I mark the offending pair with a red border, move focus to the first marked control, and keep the dialog open. The user can still correct the values or cancel.

The core is two pure checks. The result check passes unless both boxes parse as int and the minimum is greater than the maximum. An empty box means that side of the range is open, so "" and "10" is fine. A non-number such as "12a" pasted without leaving the box cannot conflict with anything either, so it passes too. It is saved exactly as it would be today. Equal bounds are allowed because "10" to "10" is a sensible exact match.

The date check uses SelectedDate, not the picker text. It passes unless both dates have a value and the start date is later than the end date. Only the .Date part is compared, so the same day at both ends is valid. If the text cannot be parsed as a date, SelectedDate is probably null and the range counts as open. That is the same lenient treatment the text boxes get.

For the marking, each pair has a small update method. It runs the check, sets or clears the mark on both controls of the pair, and returns whether the pair is valid. Both controls are marked because the error belongs to the relation between them, not to either one. A single helper stores the control's current BorderBrush before the first time it turns red, and puts that brush back when the mark clears. I chose this over ClearValue, which would drop any border brush set in the XAML, and over ReadLocalValue, which could return a binding expression that cannot simply be set back. The stored brushes live in a dictionary field that is created at its declaration, as mRegex already is. That way the constructor does not change.

The pickers raise SelectedDateChanged whenever their text is set, and the window's controls may not all exist yet while the XAML is still loading. The tag checkbox handlers already guard against this with null checks. So the date update returns early, as valid, when either picker is still null.

The checks have to run at several points so the marking follows the data. OnLostFocus refreshes the result pair after it normalises a box. That means correcting "50" down to "5" clears the red as soon as the user leaves the box. Both date-change handlers refresh the date pair after they untick checkBoxDate. checkBoxDate_Checked empties both pickers, which already raises the change events. I still refresh explicitly there, so ticking "all dates" always leaves the pickers unmarked. DisplaySearchCondition ends by refreshing both pairs, so a condition that was saved inverted before this change is flagged as soon as the dialog opens. The date pair would be refreshed at load anyway through the picker events. The text boxes would not be.

buttonOK_Click then starts with one guard that runs both pair updates before choosing where focus goes. If that guard used && directly on the update calls, short-circuiting would skip the second update when the first pair fails, and a second inverted pair would stay unmarked. Focus goes to textBoxMinValue when the result pair fails, and otherwise to datePickerStart when the date pair fails. After that the method returns before GetCondition, so mConditions is not touched and nothing is saved.

Cancel is unchanged. It still sets the field to null. The pages that open this dialog assign a deep copy to Conditions and afterwards take Conditions back only if it is not null. That contract does not change. The only difference a caller can notice is that an inverted range can no longer come back from OK. The window stays open until the user fixes the values or cancels, and the caller probably waits on ShowDialog the whole time.

The file header describes what OK does. It now says that OK first refuses an inverted range and marks the controls at fault. The comment in buttonOK_Click about GetCondition running before the save stays true, because the guard comes before both. The new code needs System.Windows.Media for Brush and Brushes. No other file names anything that changes.

Tests should pin down the two checks at their boundaries. For the result check: "5"/"10" and "10"/"10" pass, "11"/"10" fails, "" with anything passes, and a non-number such as "12a" passes. For the date check: null on either side passes, the same day passes, and a start one day after the end fails. At the window level, OK with min "50" and max "10" must leave the dialog open with both boxes red. Changing min to "5" and leaving the box must restore the original border brush.

@@ -4,8 +4,9 @@
  * every control is filled from that object and from the controllers' lists. Most combo boxes put
  * the WD_NM_14 resource entry at index 0, then restore the saved value by IndexOf and fall back to
  * index 0. While the window is open, selection handlers and the tag and point dialogs write
- * straight into mConditions. OK copies the remaining control values in with GetCondition and hands
- * the object to MainPage for saving, while Cancel sets it to null.
+ * straight into mConditions. OK first refuses an inverted result range or date range, marking the
+ * offending controls, then copies the remaining control values in with GetCondition and hands the
+ * object to MainPage for saving, while Cancel sets it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LumitesterSC
 {
@@ -51,6 +53,18 @@
 
 		/// <summary>数値入力判定</summary>
 		private Regex mRegex = new Regex("[0-9]");
+
+		/// <summary>
+		/// Border colour given to both controls of a range whose lower end is above its upper end,
+		/// such as a minimum above the maximum or a start date after the end date.
+		/// </summary>
+		private static readonly Brush INVALID_RANGE_BRUSH = Brushes.Red;
+
+		/// <summary>
+		/// Border brush each control had before it was first marked as part of an inverted range,
+		/// so clearing the mark gives back the brush the control had before.
+		/// </summary>
+		private Dictionary<Control, Brush> mDefaultBorderBrushes = new Dictionary<Control, Brush>();
 		#region 作業グループに保存される
 		/// <summary>
 		/// Set name mapped to its measurement points for the selected group, rebuilt by
@@ -145,6 +159,14 @@
 		/// <summary>OKボタンが押下されたとき</summary>
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
+			// An inverted result range or date range would be saved as a condition that matches
+			// nothing, so the window stays open with the offending controls marked and nothing is
+			// copied into mConditions.
+			if (!ValidateRanges())
+			{
+				return;
+			}
+
 			// GetCondition has to run before the save so that control values not kept up to date
 			// by handlers, such as dates and checkboxes, are in mConditions.
 			GetCondition();
@@ -221,6 +243,10 @@
 			// Subscribed only after the initial fill, so restoring the saved set above does not
 			// run OnSelectionChangedSet, which would reset the saved measurement point names.
 			comboBoxSet.SelectionChanged += OnSelectionChangedSet;
+
+			// A condition saved with an inverted range is marked as soon as it is shown.
+			UpdateResultRangeHighlight();
+			UpdateDateRangeHighlight();
 		}
 
 		/// <summary>２．ファイルデータより設定</summary>
@@ -259,6 +285,109 @@
 			mConditions.ReMeasure = (string)comboBoxRemeasure.SelectedItem;
 		}
 
+		/// <summary>
+		/// Checks the result range and the date range, marks every inverted one and moves focus to
+		/// the first marked control. Returns true only when both ranges may be saved.
+		/// </summary>
+		private bool ValidateRanges()
+		{
+			// Both updates run before combining so that two inverted ranges are both marked.
+			bool isResultRangeValid = UpdateResultRangeHighlight();
+			bool isDateRangeValid = UpdateDateRangeHighlight();
+
+			if (!isResultRangeValid)
+			{
+				textBoxMinValue.Focus();
+			}
+			else if (!isDateRangeValid)
+			{
+				datePickerStart.Focus();
+			}
+			return isResultRangeValid && isDateRangeValid;
+		}
+
+		/// <summary>
+		/// Marks both result boxes when the minimum is above the maximum and clears the mark
+		/// otherwise. Returns false only for an inverted range.
+		/// </summary>
+		private bool UpdateResultRangeHighlight()
+		{
+			bool isValid = IsValidResultRange(textBoxMinValue.Text, textBoxMaxValue.Text);
+			SetRangeHighlight(textBoxMinValue, !isValid);
+			SetRangeHighlight(textBoxMaxValue, !isValid);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Marks both date pickers when the start date is after the end date and clears the mark
+		/// otherwise. Returns false only for an inverted range.
+		/// </summary>
+		private bool UpdateDateRangeHighlight()
+		{
+			// Date change events can be raised while the XAML is still loading, before both
+			// pickers exist.
+			if (datePickerStart == null || datePickerEnd == null)
+			{
+				return true;
+			}
+			bool isValid = IsValidDateRange(datePickerStart.SelectedDate, datePickerEnd.SelectedDate);
+			SetRangeHighlight(datePickerStart, !isValid);
+			SetRangeHighlight(datePickerEnd, !isValid);
+			return isValid;
+		}
+
+		/// <summary>
+		/// A bound that is empty or not a whole number leaves that side open, so only two numbers
+		/// can conflict; e.g. "50" and "10" is inverted, while "10" and "10" or "" and "10" is not.
+		/// </summary>
+		private static bool IsValidResultRange(string minText, string maxText)
+		{
+			int iMin;
+			int iMax;
+			if (!int.TryParse(minText, out iMin) || !int.TryParse(maxText, out iMax))
+			{
+				return true;
+			}
+			return iMin <= iMax;
+		}
+
+		/// <summary>
+		/// A missing date leaves that side open; the same day at both ends is a valid one-day range.
+		/// </summary>
+		private static bool IsValidDateRange(DateTime? startDate, DateTime? endDate)
+		{
+			if (!startDate.HasValue || !endDate.HasValue)
+			{
+				return true;
+			}
+			return startDate.Value.Date <= endDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Gives the control the invalid-range border, keeping its own brush the first time, or
+		/// gives the kept brush back when the mark is cleared.
+		/// </summary>
+		private void SetRangeHighlight(Control control, bool isInvalid)
+		{
+			if (isInvalid)
+			{
+				if (!mDefaultBorderBrushes.ContainsKey(control))
+				{
+					mDefaultBorderBrushes.Add(control, control.BorderBrush);
+				}
+				control.BorderBrush = INVALID_RANGE_BRUSH;
+			}
+			else
+			{
+				Brush defaultBrush;
+				if (mDefaultBorderBrushes.TryGetValue(control, out defaultBrush))
+				{
+					control.BorderBrush = defaultBrush;
+					mDefaultBorderBrushes.Remove(control);
+				}
+			}
+		}
+
 		/// <summary>入力制限</summary>
 		private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
@@ -308,6 +437,9 @@
 			{
 				box.Text = "";
 			}
+
+			// The normalized value may have fixed or caused an inverted result range.
+			UpdateResultRangeHighlight();
 		}
 
 		/// <summary>「日時」チェックが変化した時</summary>
@@ -318,6 +450,8 @@
 			datePickerEnd.Text = string.Empty;
 			// Ticking the box means "no date range", so both pickers are emptied first.
 			SetCheckBoxDate(true);
+			// Empty pickers can never form an inverted range, so any mark is cleared.
+			UpdateDateRangeHighlight();
 		}
 
 		/// <summary>「始日」が変化した時</summary>
@@ -326,12 +460,14 @@
 			// Picking a start date means a date range applies again, so the "all dates" box is
 			// unticked.
 			SetCheckBoxDate(false);
+			UpdateDateRangeHighlight();
 		}
 
 		/// <summary>「終日」が変化した時</summary>
 		private void datePickerEnd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
 			SetCheckBoxDate(false);
+			UpdateDateRangeHighlight();
 		}
 
 		/// <summary>日時チェックを外す</summary>
